Several enums in the pathfinding types encode meaning that callers must work out by hand, and the comments only warn about the traps. NumNeighbours.Six casts to 2, not 6. The GraphUpdateThreading bit test goes wrong for UnityThread, which is 0. Heuristic describes estimates for an example offset but offers no way to compute one. I want small helpers beside these enums that give the neighbour count, test whether a threading value includes a mode, and compute a heuristic estimate for an offset. Then tools and gizmos stop re-deriving these values and getting them subtly wrong.

These types are almost all declarations. Three of the enums carry comments that exist only to warn the reader. NumNeighbours says that Six is declared after Eight, so Six is 2, and that the values are not neighbour counts. GraphUpdateThreading says its members are bit values tested with &, and that UnityThread, at 0, sets no bit. Heuristic explains that an offset of (3, 4) gives 7 under Manhattan and 5 under Euclidean, and that None turns the search into Dijkstra. Each comment tells a caller how to interpret the value, but nothing in the code performs that interpretation. Anyone who needs the count, the membership test or the estimate writes it again at the call site.

The cost of that is easiest to see with NumNeighbours. Casting the enum to int is the obvious shortcut. For Four that gives 0, for Eight 1, and for Six 2. None of these is a neighbour count. The comment warns about this, but a comment does not stop the cast. What is missing is one place that maps Four to 4, Eight to 8 and Six to 6. I am adding a static extension class, NumNeighboursExtensions, with a Count method that switches over the three members. An out-of-range value, which can come from a cast, throws ArgumentOutOfRangeException and does not return a made-up number. I am keeping the enum's ordinals exactly as they are, because serialized graph settings almost certainly store them. Renumbering Six to 6 would break saved data, and the helper avoids any need for that.

GraphUpdateThreading has a subtler trap. The natural membership test is (threading & flag) == flag. It works for SeparateThread, UnityInit and UnityPost. With UnityThread as the flag it always succeeds, because anything & 0 is 0. So SeparateThread would count as including UnityThread, which reads as the opposite of what it means. The helper, an Includes extension in GraphUpdateThreadingExtensions, keeps the bitwise test for nonzero flags. For a zero flag it returns true only when the value itself is zero. For example, Includes(SeparateAndUnityInit, UnityInit) computes 3 & 2 = 2, which equals the flag, so the result is true. Includes(SeparateAndUnityInit, UnityPost) computes 3 & 4 = 0, so the result is false. Includes(SeparateThread, UnityThread) returns false, where the raw test (1 & 0) == 0 would have said true. Includes(UnityThread, UnityThread) returns true.

For GraphUpdateThreading I also considered adding [System.Flags] to the enum. That changes the ToString output for unnamed combinations. A value of 5, for instance, would print as a list of names and not as 5. That is a behaviour change a caller could notice in logs or in the inspector, and the task does not ask for it. I also considered testing against composite flags such as SeparateAndUnityInit. (threading & flag) == flag already requires every bit of a composite flag, which is the reading I want. Includes(SeparateThread, SeparateAndUnityInit) gives 1 & 3 = 1, which is not 3, so it returns false.

The Heuristic helper is the largest piece. I am adding an Estimate extension in HeuristicExtensions. It takes the Heuristic, a Vector3 offset and an optional scale that defaults to 1. It takes the absolute value of each component. Manhattan sums them. Euclidean uses the offset's magnitude. DiagonalManhattan uses an octile estimate in the horizontal x/z plane: the shorter horizontal axis costs (sqrt 2 − 1) extra per unit on top of the longer one, and the vertical difference is added on top. None returns 0, which matches the comment's point that None degenerates into Dijkstra, since Dijkstra uses no estimate. Any value outside the enum also falls to the default branch and returns 0. I think that is the safer answer for an estimate, because a zero heuristic never overestimates.

To check this against the existing comment, take the offset (3, 0, 4), which is the (3, 4) example placed in the x/z plane. Manhattan gives 3 + 0 + 4 = 7. Euclidean gives the square root of 9 + 16, which is 5. Both match the comment. DiagonalManhattan gives 0.41421356 × 3 + 4 + 0, about 5.24, which lies between the two, as an octile distance should. None gives 0. With scale 2, Manhattan gives 14. For a vertical offset (0, 2, 0), Manhattan and Euclidean both give 2, and DiagonalManhattan gives 0.414… × 0 + 0 + 2 = 2.

The helper works in world-space floats with its own scale. The search itself very likely computes its estimates elsewhere, from integer node positions and a globally configured scale. I am deliberately not wiring it into that path. Changing what the search computes would alter path results for every user. The helper is for tools, gizmos and game code that want to reason about the same heuristic choices without reimplementing them. The doc comment on Estimate says it returns a world-space estimate, so nobody mistakes it for the value the search uses internally.

I also weighed a single combined utility class at the end of the namespace. Placing each extension class directly after the enum it serves keeps the explanation next to the declaration. A reader who sees the warning comment then finds the remedy a few lines below. Extension methods also read naturally at call sites: neighbours.Count(), threading.Includes(GraphUpdateThreading.UnityInit), heuristic.Estimate(offset). These classes are new, and the enums themselves keep the same names, members and values. Everything that compiles against them today still compiles and behaves the same.

The comments need small updates. The NumNeighbours comment now points to the counting helper and no longer only warns. The GraphUpdateThreading comment mentions Includes next to &, and explains how Includes treats UnityThread. Otherwise that comment would imply the raw test is the only option, or leave the zero case unexplained. The Heuristic member comment stays true as written. The enum's summary gains a sentence saying that estimates can be computed with Estimate.

For DiagonalManhattan I am choosing the x/z plane as the diagonal plane because Unity's ground plane is x/z with y up. The vertical component is added in full, since moving up or down has no diagonal shortcut on a grid. The constant sqrt 2 − 1 is written out to float precision as a private const, so nothing is recomputed per call. Mathf.Abs, Mathf.Min and Mathf.Max come from UnityEngine, which is already imported. So is Vector3 and its magnitude, so no new using is needed. ArgumentOutOfRangeException is written fully qualified as System.ArgumentOutOfRangeException, matching how the file already writes System.Action and avoiding a new using System.

The code style follows the file: four-space indentation, braces on their own lines, no space between a method name and its parameter list, and XML doc comments in the same summary form. The switch statements put case labels one level in from the switch braces.

A test should pin down several values. Count must give 4, 8 and 6 for the three members, and it must throw for (NumNeighbours)7. Includes must give true for SeparateAndUnityInit with UnityInit and with SeparateThread, and false with UnityPost. It must give false for SeparateThread with UnityThread, true for UnityThread with UnityThread, and false for SeparateThread with SeparateAndUnityInit. Estimate at (3, 0, 4) must give 7 for Manhattan, 5 for Euclidean, about 5.2426 for DiagonalManhattan, and 0 for None. A negative offset such as (−3, 0, −4) must give the same results, because of the absolute values. Scale 2 must double each result.

One edge case is negative or zero scale. The helper simply multiplies by it. I am not clamping, because the caller picks the scale deliberately, and a zero scale yielding zero is consistent with the None case. Another is a non-finite offset. NaN propagates through the sums and the magnitude, as it would in any Vector3 computation, though Mathf.Min and Mathf.Max can drop a NaN x component in the DiagonalManhattan case, and I do not think the helper should hide it.

@@ -86,6 +86,7 @@
     /// <summary>
     /// Heuristic to use for the pathfinding.
     /// Heuristic is the estimated cost from a node to the target.
+    /// A world-space estimate for an offset can be computed with HeuristicExtensions.Estimate.
     /// </summary>
     public enum Heuristic
     {
@@ -99,6 +100,42 @@
         None
     }
 
+    /// <summary>Helpers for computing estimates with a <see cref="Heuristic"/></summary>
+    public static class HeuristicExtensions
+    {
+        const float SqrtTwoMinusOne = 0.41421356f;
+
+        /// <summary>
+        /// Returns the world-space estimate the heuristic gives for the offset, multiplied by scale.
+        /// Manhattan sums the absolute components and Euclidean uses the length of the offset.
+        /// DiagonalManhattan moves diagonally in the x/z plane and adds the vertical difference.
+        /// None, and any value outside the enum, gives 0.
+        /// For an offset of (3, 0, 4) this gives 7, about 5.24, 5 and 0 respectively.
+        /// This does not change how the search computes its own estimates.
+        /// </summary>
+        /// <param name="heuristic">The heuristic to evaluate</param>
+        /// <param name="offset">Offset from a position to the target</param>
+        /// <param name="scale">Multiplier applied to the estimate</param>
+        public static float Estimate(this Heuristic heuristic, Vector3 offset, float scale = 1f)
+        {
+            float dx = Mathf.Abs(offset.x);
+            float dy = Mathf.Abs(offset.y);
+            float dz = Mathf.Abs(offset.z);
+
+            switch (heuristic)
+            {
+                case Heuristic.Manhattan:
+                    return (dx + dy + dz) * scale;
+                case Heuristic.DiagonalManhattan:
+                    return (SqrtTwoMinusOne * Mathf.Min(dx, dz) + Mathf.Max(dx, dz) + dy) * scale;
+                case Heuristic.Euclidean:
+                    return offset.magnitude * scale;
+                default:
+                    return 0f;
+            }
+        }
+    }
+
     /// <summary>
     /// Mode used for heuristic optimization.
     /// </summary>
@@ -114,13 +151,37 @@
     public enum NumNeighbours
     {
         /// <summary>
-        /// Six is declared after Eight, so Six is 2. The values are not neighbour counts.
+        /// Six is declared after Eight, so Six is 2. The values are not neighbour counts;
+        /// use NumNeighboursExtensions.Count to get 4, 8 or 6.
         /// </summary>
         Four,
         Eight,
         Six
     }
 
+    /// <summary>Helpers for <see cref="NumNeighbours"/></summary>
+    public static class NumNeighboursExtensions
+    {
+        /// <summary>
+        /// Returns the number of neighbours a grid node has with this setting:
+        /// 4 for Four, 8 for Eight and 6 for Six.
+        /// </summary>
+        public static int Count(this NumNeighbours neighbours)
+        {
+            switch (neighbours)
+            {
+                case NumNeighbours.Four:
+                    return 4;
+                case NumNeighbours.Eight:
+                    return 8;
+                case NumNeighbours.Six:
+                    return 6;
+                default:
+                    throw new System.ArgumentOutOfRangeException("neighbours");
+            }
+        }
+    }
+
     /// <summary>
     /// Used for settings to what rays are cast for linecast/2D grid graphs.
     /// </summary>
@@ -137,8 +198,9 @@
     public enum GraphUpdateThreading
     {
         /// <summary>
-        /// Bit values, so SeparateAndUnityInit is 3 and members are tested with &amp;. UnityThread,
-        /// at 0, sets no bit.
+        /// Bit values, so SeparateAndUnityInit is 3 and members are tested with &amp; or with
+        /// GraphUpdateThreadingExtensions.Includes. UnityThread, at 0, sets no bit, so a raw
+        /// &amp; test always matches it; Includes only matches it for a value with no bits set.
         /// </summary>
         UnityThread = 0,
 
@@ -149,6 +211,25 @@
         UnityPost = 4,
 
         SeparateAndUnityInit = UnityInit | SeparateThread
+    }
+
+    /// <summary>Helpers for <see cref="GraphUpdateThreading"/></summary>
+    public static class GraphUpdateThreadingExtensions
+    {
+        /// <summary>
+        /// Returns true if every bit of flag is set in threading.
+        /// UnityThread sets no bit, so it is only included when threading is UnityThread itself.
+        /// </summary>
+        /// <param name="threading">The value to test</param>
+        /// <param name="flag">The mode or combination of modes to look for</param>
+        public static bool Includes(this GraphUpdateThreading threading, GraphUpdateThreading flag)
+        {
+            if (flag == GraphUpdateThreading.UnityThread)
+            {
+                return threading == GraphUpdateThreading.UnityThread;
+            }
+            return (threading & flag) == flag;
+        }
     }
 
     /// <summary>Callback delegates</summary>
